The settlement report reader assumes that exactly three lines stand between the version line and the column header row. If a report has one line more or fewer there, some other line is taken for the headers, no column is recognised, and every entry silently comes back with empty values.

The reader should find the header row by its column names, near the top of the file, wherever it stands after the version line. A file without such a row should be refused with an exception. Callers should also be able to ask which known columns a report lacks. Reports in today's layout must read as before.

The constructor checks the version line, calls ReadLine three times without looking at what it gets, and hands the rest of the StreamReader to a CsvReader that treats its first row as the headers. The position of the header row is therefore a fixed assumption. Nothing afterwards confirms that the row the CsvReader took for headers really contains column names.

The failure is quiet because of how the mapping works. Each name in HEADERS is looked up in the header fields, and a name that is not found maps to -1. For a column with index -1, getField returns an empty string. That is reasonable for one absent column, but when the wrong row is read as headers, all fifteen names miss together and the code treats that exactly like fifteen optional columns.

Take a report with only two lines between the version line and the headers, so that the header row is line 5 of the file. The present code reads lines 3, 4 and 5 and throws them away, and the CsvReader takes the first transaction on line 6 as its headers. Every index is -1, the first transaction is lost, and each remaining record becomes an entry of empty strings. For a payment reconciliation, that is worse than an exception.

The opposite case is a report with a fourth non-blank line before the headers, which puts the header row on line 7. The extra line on line 6 becomes the header row, every index is again -1, and the real header row is then read as if it were a transaction. SettlementEntry probably parses amounts and dates from these strings, so it may fail later with a message that says nothing about the layout, but I would have to check that class to be sure.

I want the file's content to decide. The known column names are already in HEADERS, and they are distinctive enough to recognise the header row. So findHeaderLine reads on from the version line, counts for each line how many known names appear as whole cells, and remembers the line with the highest count. In the first example, line 5 wins and the method returns 4, the number of lines before it. In the second example it returns 6.

I prefer the highest count to the first line that contains any known name. A word such as "currency" could plausibly stand alone in a cell of the opening lines, and a first-match rule would stop there. Requiring all fifteen names would be too strict, because a missing column is accepted today and has to stay accepted. With the highest count, a header row that lacks a few columns still wins. The comparison is strictly greater, so on a tie the earlier line is kept, and a transaction row below the headers cannot displace them merely by equalling their count.

For counting, I split the line on commas and trim whitespace and quotes from each cell, instead of running a CsvReader over every candidate line. The opening lines are free text, and a CSV parser may object to stray quotes or repeated cells in them. None of the known names contains a comma or a quote, so the simple split cannot break one apart. A quoted cell with a comma inside may be split into pieces, but that hardly matters for a count of exact names. The real parsing of the chosen row is still done by the CsvReader, and the names go through the same indexOf in both places, so case is treated alike.

Searching consumes the header row, and the CsvReader has to see it. One way would be to parse the header line separately and open the CsvReader without headers, but then the expected number of fields would come from the first transaction rather than from the header row, which could change how short rows are handled. Rewinding avoids that. skipToLine seeks the file stream to the start, discards the StreamReader's buffer and reads past the counted lines. The stream comes from an opened file, so it can seek. The same reader splits the lines both times, so the count is valid on the second pass.

For today's layout, the result is the same as before. The header row is line 6, the fourth line that findHeaderLine reads, so the loop index is 3 and the returned value is CHECKED_LINES plus 3, which is 5. skipToLine then passes five lines, exactly what the two checks and the three blind reads consume now. The CsvReader starts at the same place with the same arguments, and the index mapping below it is untouched.

The search needs a bound, because a file without headers could otherwise be read to its end for nothing. I set HEADER_SEARCH_LINES to 50, which is generous compared with the three lines expected today. The loop also ends as soon as one line contains every known name, so a complete header row costs no further reading. A header row more than 50 lines below the version line is not found, and I accept that limit.

If no line within the bound contains a known name, findHeaderLine returns -1 and the constructor disposes the StreamReader and throws, in the same way as the failed version check just above it. This is a visible change, since such a file yields a report object today. GetSettlementReport in the API clients returns the new object directly, so the exception reaches whoever asked for the report. A file that has a header row but no transactions still opens and yields no entries. A file that ends before any header row is refused, which I think is right, because it cannot be told apart from a truncated download.

One gap remains once the header row is found: a single absent column still gives empty strings, which look the same as empty values in the report. I do not want to turn that into an exception, because the class deliberately tolerates it. Instead, MissingColumns returns the names from HEADERS whose index is -1. For a report without "deposit-date", it contains just that name, while the entries keep their empty string. It is computed from the index array alone, so it does not touch the reader and does not disturb the forward-only enumeration of the entries.

The comments have to follow. The one at the top of the file says that three lines are skipped, which is no longer true, and the one at the skip describes the same rule. The summary on getField stays correct, but it should point to MissingColumns, since that is where the two kinds of empty string can be told apart. The constructor and GetSettlementEntries keep their signatures, so existing callers compile unchanged.

Tests should write small files and compare the entries from header rows on lines 5, 6 and 7, which should be identical for the same transactions. One case should put "currency" alone in a cell above the headers and expect the real header row to win. Another should leave out "deposit-date" and expect only that name in MissingColumns. A last one should have valid title and version lines but no known column names, and expect the exception as well as a file that can be deleted afterwards, which shows that the reader was released.

@@ -1,7 +1,8 @@
 /*
  * Reads a downloaded Amazon Pay settlement report file. The constructor checks the title and
- * version lines and skips three more lines. It then reads the header row and maps the fifteen
- * known column names to their positions once. After that, every entry receives its columns in a
+ * version lines, looks for the header row by its column names and refuses a file without one.
+ * It maps the fifteen known column names to their positions once, and MissingColumns names those
+ * that the report lacks. After that, every entry receives its columns in a
  * fixed order whatever the file's column order, and a missing column yields an empty string.
  * Dispose releases the reader chain and then passes the file path to PathHelper.LoescheDatei.
  */
@@ -40,6 +41,16 @@
 			"amount-description"
 		};
 
+		/// <summary>
+		/// The title and version lines, which the constructor reads before the header search.
+		/// </summary>
+		private const int                 CHECKED_LINES       = 2;
+
+		/// <summary>
+		/// Number of lines after the version line in which the column header row is searched.
+		/// </summary>
+		private const int                 HEADER_SEARCH_LINES = 50;
+
 		private readonly int[]            _fieldIndexes;
 		private readonly CsvReader        _reader;
 		private readonly CultureInfo      _cultureInfo;
@@ -67,15 +78,33 @@
 				throw new Exception("Report data format version not supported.");
 			}
 			
-			// Skips the three lines before the column header row, which CsvReader reads as
-			// headers.
-			_stringReader.ReadLine();
-			_stringReader.ReadLine();
-			_stringReader.ReadLine();
+			// The number of lines before the column header row may vary, so the row is found by
+			// its content.
+			int headerLine = findHeaderLine();
+			if (headerLine < 0)
+			{
+				_stringReader.Dispose();
+				throw new Exception("Report data column headers not found.");
+			}
+
+			// The search has read past the header row, but CsvReader must start exactly there.
+			skipToLine(headerLine);
 			_reader           = new CsvReader(_stringReader, true);
 			string[] headers  = _reader.GetFieldHeaders();
 			// Matching ignores case; a name that is not found maps to -1.
 			_fieldIndexes     = HEADERS.Select(item => indexOf(item.Trim(), headers)).ToArray();
+		}
+
+		/// <summary>
+		/// The known column names that the report's header row does not contain. The entries hold
+		/// an empty string for each of them.
+		/// </summary>
+		public IEnumerable<string> MissingColumns
+		{
+			get
+			{
+				return HEADERS.Where((item, i) => _fieldIndexes[i] < 0);
+			}
 		}
 
 		public IEnumerable<SettlementEntry> GetSettlementEntries()
@@ -107,6 +136,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads on from the version line and returns how many lines of the file stand before the
+		/// column header row, or -1 if no searched line contains a known column name. The line with
+		/// the most known names wins, so a single "currency" cell above the header row does no harm.
+		/// </summary>
+		private int findHeaderLine()
+		{
+			int bestLine  = -1;
+			int bestCount = 0;
+			for (int i = 0; i < HEADER_SEARCH_LINES && bestCount < HEADERS.Length; i++)
+			{
+				string line = _stringReader.ReadLine();
+				if (line == null)
+				{
+					break;
+				}
+
+				int count = countKnownColumns(line);
+				if (count > bestCount)
+				{
+					bestLine  = CHECKED_LINES + i;
+					bestCount = count;
+				}
+			}
+			return bestLine;
+		}
+
+		/// <summary>
+		/// A plain split is enough here, because no known column name contains a comma or a quote.
+		/// </summary>
+		private int countKnownColumns(string line)
+		{
+			string[] cells = line.Split(',').Select(cell => cell.Trim().Trim('"')).ToArray();
+			return HEADERS.Count(item => indexOf(item, cells) >= 0);
+		}
+
+		/// <summary>
+		/// Restarts at the beginning of the file and reads past the given number of lines.
+		/// </summary>
+		private void skipToLine(int lineCount)
+		{
+			_fileStream.Seek(0, SeekOrigin.Begin);
+			_stringReader.DiscardBufferedData();
+			for (int i = 0; i < lineCount; i++)
+			{
+				_stringReader.ReadLine();
+			}
+		}
+
 		private int indexOf(string a, string[] b)
 		{
 			for (int i = 0; i < b.Length; i++)
@@ -121,7 +199,7 @@
 
 		/// <summary>
 		/// For example, if "deposit-date" is absent, _fieldIndexes[4] is -1 and an empty string is
-		/// returned.
+		/// returned. MissingColumns tells such a column from one that is merely empty.
 		/// </summary>
 		private string getField(int index)
 		{
